The lab scene ends as soon as any one of the four tubes gives off gas. A student gets the second message, the checks stop, and nothing says how the other tubes behave or which sample reacts fastest. After that message the scene should go on watching and finish with one Chinese and English comparison, listing every tube with its sample and the seconds from first contact with liquid to first gas, fastest first. A tube that never bubbles must be listed as such and must not hold the comparison back forever. The existing messages keep their wording and conditions.

Today Update is a small state machine with three values. State 0 waits until the tubes are filled and the four target substances have been seen, state 1 waits for gas, and state 2 means finished. The move from 1 to 2 happens when qi_pao_molB is above 0 in any one of the four tubes, so the first bubble anywhere ends the whole exercise. Once state is 2 no branch matches, and Update does nothing more.

That is a thin ending for a scene with four tubes side by side. The second message tells the student that some tube has produced gas, but not which one, not what was in it and not how long it took. The other three tubes may bubble a moment later or not at all, and the scene pays no attention.

What I want is a time for each tube. The obvious shortcut is to note the order in which the tubes bubble after state 1 begins, but that measures the student's hands rather than the reaction. A tube filled first has a head start over one filled last. A fair figure is the delay from the moment a tube holds both liquid and one of the target substances to the moment it first shows gas, so every tube needs its own start and its own end.

It follows that the watching cannot wait for state 1. Tubes are filled one after another, and the first may well be bubbling while the fourth is still empty. If I only looked from state 1 on, I would miss both the start and the gas of the early tubes. So ObserveTubes runs at the top of Update in every state below 3, ahead of the state tests, and leaves state alone.

For storage I use a small private TubeRecord holding the tube number, its LabObjectChem, the names seen in it and the two times. The alternative in the style of the existing fields is four more sets of numbered variables, which would mean writing the same timing logic four times. Each record is added where Start already binds the corresponding tube, right after its isDissolving line, so a record always carries the right number whatever order the lab objects come in.

The timing rules are short. While a tube's liquidV is not above 0, its record is reset, so a tube that is emptied before it bubbles starts afresh when refilled. Once there is liquid, any target name found by GetYPIndex is added to the record, and the first such frame fixes startTime. The first later or equal frame with qi_pao_molB above 0 fixes gasTime, and from then on the record is left alone, so a sample that is used up afterwards does not vanish from the result.

A student can also put two samples in one tube. I do not want to refuse that or silently pick one, so the record keeps every target name seen up to the first gas and the comparison joins them with a plus sign. A tube holding liquid but none of the targets never gets a start time, so it appears with its number alone and no gas.

The harder question is when to show the result. Waiting for all four tubes is natural, but a sample that gives no gas would then keep the comparison away for good, and whether every sample does bubble is decided by the chemistry code, which I have to treat as unknown here. So state 2 becomes the comparing state with a limit of 60 seconds after the second message. When that passes, the tubes without gas are simply reported as having none. State 3 takes over as finished.

There is also a lower bound. If all four tubes have already bubbled by the time state reaches 1, the comparison would be ready one frame after the second message and would probably replace it before anyone could read it. I therefore hold it back for 5 seconds. Both waits use Time.time, so they stand still with the rest of the scene if the time scale is set to zero.

Take an example. Tube 1 with FeO3 meets liquid at 10.0 and bubbles at 13.2, tube 2 with Fe3O4 goes from 14.0 to 15.5, tube 3 with OCaF from 20.0 to 26.0, and tube 4 with Fee8 gets its liquid at 25.0 and never bubbles. Suppose the filling goal is met at 25.0 and tube 1 is still giving gas. Under the present lines the student sees Message Two just after 25.0, state becomes 2, and that is the end.

Under the new lines Message Two still appears just after 25.0, from the same condition. Tube 4 has no gas, so the scene waits until roughly 85 and then shows "Time to First Gas, Fastest First: Tube 2 (Fe3O4) 1.5 s; Tube 1 (FeO3) 3.2 s; Tube 3 (OCaF) 6.0 s; Tube 4 (Fee8) no gas". By bubbling order tube 1 would have come first, which is exactly the mistake the separate start times avoid. If tube 4 did bubble at 27.0, its 2.0 seconds would put it second, and the message would come at about 30, once the 5 seconds are over.

Sorting needs a little care because List.Sort does not keep equal elements in order. Two tubes can have the same delay, for instance when both bubble in the very frame they meet the liquid and score 0.0, so CompareTubes falls back to the tube number. Tubes without gas sort after all those with it, again by number. I sort a copy, so the records themselves keep their order.

Two comments go stale with this and need mending: the file header, which says state 2 stops the checks, and the summary on state, which calls 2 finished. The remark above Update should mention the comparison too. The statement that CXSY brings back a new instance at its defaults stays right, since the records are instance fields, and I extend it to name them. The list of target names has to agree with what CheckShiGuan looks for, so its comment says so.

A test in play mode should pin down a few things: that the second message still fires on the first gas in any single tube once state is 1, that gas seen during state 0 counts towards a tube's delay, that a tube emptied before bubbling is timed from its refill, and that one silent tube delays the comparison to the 60 second limit and no further. It should also confirm that the comparison appears once only. The wording goes through the same two-string ShowMessage call as the other messages; how well a line this long fits the message box still has to be checked in the scene.

@@ -3,10 +3,14 @@
  * through Lab3D, then binds each Inspector-assigned GameObject to its LabObjectChem in
  * Lab3D.labObjs and fills the bottles with their starting contents. Update runs a small state
  * machine. In state 0 it waits until all four tubes hold liquid and each of the four target
- * substances has been seen in some tube. In state 1 it waits for gas in any tube, and state 2
- * stops the checks. CXSY restarts by reloading the scene, which brings back a new instance with
- * every flag and the state at their defaults.
+ * substances has been seen in some tube. In state 1 it waits for gas in any tube. In state 2 it
+ * waits for the remaining tubes, up to a time limit, and then shows how long each tube took to
+ * give gas. State 3 stops the checks. The tubes are timed from the first frame on, whatever the
+ * state. CXSY restarts by reloading the scene, which brings back a new instance with every flag,
+ * the tube records and the state at their defaults.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -49,10 +53,45 @@
     private bool isHaveNa2CO3;
     private bool isHaveCuSO4;
     /// <summary>
-    /// 0 means waiting for filled tubes, 1 means waiting for gas, and 2 means finished. Update only
-    /// ever raises the value.
+    /// 0 means waiting for filled tubes, 1 means waiting for gas, 2 means comparing the tubes, and
+    /// 3 means finished. Update only ever raises the value.
     /// </summary>
     private int state=0;
+
+    /// <summary>
+    /// Seconds that must pass after the second message before the comparison may follow it.
+    /// </summary>
+    private const float messageTwoHold = 5f;
+    /// <summary>
+    /// Seconds after the second message at which the comparison is shown even if some tube has
+    /// given no gas.
+    /// </summary>
+    private const float compareLimit = 60f;
+    /// <summary>
+    /// The substances that are timed, the same four that CheckShiGuan looks for.
+    /// </summary>
+    private static readonly string[] targetNames = { "FeO3", "Fe3O4", "OCaF", "Fee8" };
+
+    /// <summary>
+    /// What has been seen of one tube. Both times are Time.time values, with -1 for not seen yet.
+    /// </summary>
+    private class TubeRecord
+    {
+        public int number;
+        public LabObjectChem lab;
+        public List<string> names = new List<string>();
+        public float startTime = -1f;
+        public float gasTime = -1f;
+
+        public TubeRecord(int number, LabObjectChem lab)
+        {
+            this.number = number;
+            this.lab = lab;
+        }
+    }
+
+    private List<TubeRecord> tubeRecords = new List<TubeRecord>();
+    private float messageTwoTime;
 
     void Awake()
     //  备注：用来加载中英文
@@ -135,24 +174,28 @@
                 labShiGuan1 = labObj as LabObjectChem;
                 labShiGuan1.isMenuEnable = false; //关闭菜单
                 labShiGuan1.chemContainer.isDissolving = true;
+                tubeRecords.Add(new TubeRecord(1, labShiGuan1));
             }
             if (labObj.gmeObj == gmeShiGuan2)
             {
                 labShiGuan2 = labObj as LabObjectChem;
                 labShiGuan2.isMenuEnable = false; //关闭菜单
                 labShiGuan2.chemContainer.isDissolving = true;
+                tubeRecords.Add(new TubeRecord(2, labShiGuan2));
             }
             if (labObj.gmeObj == gmeShiGuan3)
             {
                 labShiGuan3 = labObj as LabObjectChem;
                 labShiGuan3.isMenuEnable = false; //关闭菜单
                 labShiGuan3.chemContainer.isDissolving = true;
+                tubeRecords.Add(new TubeRecord(3, labShiGuan3));
             }
             if (labObj.gmeObj == gmeShiGuan4)
             {
                 labShiGuan4 = labObj as LabObjectChem;
                 labShiGuan4.isMenuEnable = false; //关闭菜单
                 labShiGuan4.chemContainer.isDissolving = true;
+                tubeRecords.Add(new TubeRecord(4, labShiGuan4));
             }
         }
 
@@ -161,8 +204,15 @@
 
 
     void Update()
-    //  备注：实验的判定，先检验各试管是否都有液体并调取了目标物质，之后检验是否有试管产生气泡
-    {
+    //  备注：实验的判定，先检验各试管是否都有液体并调取了目标物质，之后检验是否有试管产生气泡，最后比较各试管的快慢
+    {
+        // A tube may start to react while the others are still empty, so the timing does not wait
+        // for state 1.
+        if (state < 3)
+        {
+            ObserveTubes();
+        }
+
         if (state == 0)
         {
             // && stops at the first false: if tube 1 has no liquid, CheckShiGuan is not called for
@@ -184,7 +234,17 @@
                 || labShiGuan3.chemContainer.qi_pao_molB > 0 || labShiGuan4.chemContainer.qi_pao_molB > 0)
             {
                 state = 2;
+                messageTwoTime = Time.time;
                 _MessageTiShi_S._instance.ShowMessage(@"提示信息二", @"Message Two");
+            }
+        }
+        else if (state == 2)
+        {
+            float waited = Time.time - messageTwoTime;
+            if (waited >= compareLimit || (waited >= messageTwoHold && AllTubesHaveGas()))
+            {
+                state = 3;
+                ShowComparison();
             }
         }
     }
@@ -220,6 +280,99 @@
         // at 0 even though its flag was set.
         return labObjectChem.labRongQi.liquidV > 0;
 
+    }
+
+    /// <summary>
+    /// Updates the record of every tube that has not given gas yet. A record is final once its gas
+    /// has been seen.
+    /// </summary>
+    void ObserveTubes()
+    //  备注：记录各试管从接触液体到产生气泡的时间
+    {
+        foreach (var record in tubeRecords)
+        {
+            if (record.gasTime >= 0)
+            {
+                continue;
+            }
+
+            // Without liquid nothing reacts, so a tube that was emptied is timed afresh.
+            if (!(record.lab.labRongQi.liquidV > 0))
+            {
+                record.names.Clear();
+                record.startTime = -1f;
+                continue;
+            }
+
+            foreach (var targetName in targetNames)
+            {
+                if (record.lab.chemContainer.GetYPIndex(targetName) != -1 && !record.names.Contains(targetName))
+                {
+                    record.names.Add(targetName);
+                }
+            }
+
+            if (record.startTime < 0 && record.names.Count > 0)
+            {
+                record.startTime = Time.time;
+            }
+
+            if (record.startTime >= 0 && record.lab.chemContainer.qi_pao_molB > 0)
+            {
+                record.gasTime = Time.time;
+            }
+        }
+    }
+
+    bool AllTubesHaveGas()
+    {
+        foreach (var record in tubeRecords)
+        {
+            if (record.gasTime < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders tubes by their delay, those without gas last. Equal tubes go by number, since
+    /// List.Sort does not keep their order.
+    /// </summary>
+    static int CompareTubes(TubeRecord a, TubeRecord b)
+    {
+        float delayA = a.gasTime < 0 ? float.MaxValue : a.gasTime - a.startTime;
+        float delayB = b.gasTime < 0 ? float.MaxValue : b.gasTime - b.startTime;
+        int result = delayA.CompareTo(delayB);
+        return result != 0 ? result : a.number.CompareTo(b.number);
+    }
+
+    void ShowComparison()
+    //  备注：显示各试管产生气泡的快慢
+    {
+        List<TubeRecord> ranked = new List<TubeRecord>(tubeRecords);
+        ranked.Sort(CompareTubes);
+
+        StringBuilder cn = new StringBuilder(@"产生气泡由快到慢：");
+        StringBuilder en = new StringBuilder(@"Time to First Gas, Fastest First: ");
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            TubeRecord record = ranked[i];
+            string names = string.Join("+", record.names.ToArray());
+            bool hasGas = record.gasTime >= 0;
+            string seconds = (record.gasTime - record.startTime).ToString("F1");
+
+            cn.Append(i > 0 ? "；" : "").Append(record.number).Append("号试管");
+            cn.Append(names.Length > 0 ? "（" + names + "）" : "");
+            cn.Append(hasGas ? seconds + "秒" : "未见气泡");
+
+            en.Append(i > 0 ? "; " : "").Append("Tube ").Append(record.number);
+            en.Append(names.Length > 0 ? " (" + names + ")" : "");
+            en.Append(hasGas ? " " + seconds + " s" : " no gas");
+        }
+
+        _MessageTiShi_S._instance.ShowMessage(cn.ToString(), en.ToString());
     }
 
     public void CXSY()
